Discovery URLs typed without a scheme are handled badly. A string such as "server:4840" is a well-formed URI whose scheme is "server" and which has no host, so it gets past the URL check and goes on to the SDK. Such a URL, and any other that names no host, should be reported as an InvalidUri error. Where the string has no scheme or is empty, that error should say what to correct, suggesting a full URL where one can be guessed. Failures caused by an unsupported protocol should also explain unknown schemes, not just HTTP. URLs with a host must keep working.

The instance overload turns DiscoveryUrlString into a Uri with the plain constructor and treats only UriFormatException as a bad URL. That is a narrower test than it looks. The constructor answers whether the string is an absolute URI, while the code needs to know whether it points at a server. The two answers differ for one of the most natural mistakes a person can make, which is leaving out "opc.tcp://".

Take "server:4840". Everything before the first colon is a legal scheme name, so new Uri succeeds and yields Scheme "server", an empty Host and a path of "4840". No exception is thrown, so the InvalidUri branch is not reached and this Uri is passed on to the static CreateSdkDiscoveryClient. There it ends up in ToolkitDiscoveryClient.Create, which can do nothing useful with a transport called "server". The failure is probably BadProtocolVersionUnsupported, which tells the user nothing about the missing prefix.

Now compare "127.0.0.1:4840". A scheme cannot begin with a digit, so the constructor throws UriFormatException and the caller gets InvalidUri. Two strings with the same mistake take two different routes, depending on whether the host happens to start with a letter. Even on the better route, the error carries only the framework's exception and the string itself, with no hint about what to type instead.

The advice given for SDK failures has a similar gap. When creation fails with BadProtocolVersionUnsupported, a detail is added only if the scheme is "http". A misspelt scheme such as "opc.tpc://server:4840" parses well and does have a host, so it rightly reaches the SDK, but if it fails with that code the user gets no word about the scheme. The spot for such advice exists already and simply knows a single case.

The most direct test for a usable address is whether the parsed Uri has a host. I prefer it to a list of accepted schemes, because a list at parse time would reject any transport the SDK supports and I forget to include. Requiring a host rejects the misread "server:4840", and also things like "file:///x" or "opc.tcp:///path", none of which say which machine to contact. Whether a scheme is supported stays the SDK's decision.

Another option is to complete the string silently and connect to "opc.tcp://server:4840". I decide against it. The guess about the transport would be hidden from the user, and DiscoveryUrlString would still hold the short form while the client used another address. Phrasing the completed URL as a question in the error gives most of the benefit and leaves the decision with the person who knows the server.

For the error itself I keep the existing form: UAEngineException.Create with UACoreErrorCodes.InvalidUri, a UriFormatException and the string. When the parser throws, its own exception goes in as today. When the parser succeeds but finds no host, I construct a UriFormatException saying so, and both routes then share one ending. Callers that recognise InvalidUri need no new case. UADiscoverySession calls this overload and takes the returned exception, and the signature it relies on does not change.

The extra explanation goes through AddDetail, which the SDK failure branch already uses for its HTTP remark. An empty or blank string is called empty. A string that contains "://" gets no additional detail, because its author evidently knows the form, and the format exception already describes the fault, be it a bad port or a missing host. Everything else lacks a proper scheme part, and that is where a suggestion helps.

A suggestion has to be sensible, or it does harm. I offer one only if the trimmed text starts with a letter or digit and is either free of colons or has a digit directly after the first colon. The completed URL must then parse and have a host, so I never propose something the same check would refuse. "server:4840" and "127.0.0.1:4840" both pass. "opc.tcp:server:4840", where only the slashes are missing, does not, since a letter follows its first colon, and prefixing it would give nonsense. It receives a general description of the expected form instead, and so does a bracketed IPv6 address without a scheme.

With the new code, "server:4840" parses, shows an empty Host, and comes back as InvalidUri with the detail asking whether "opc.tcp://server:4840" was meant. No SDK call is made for it. "127.0.0.1:4840" is still InvalidUri, with the parser's exception inside as before, and now asks about "opc.tcp://127.0.0.1:4840". "opc.tcp://server:4840" has the host "server", so the same Uri is handed on as today.

For the SDK failure branch I move the choice of text into a small function over the scheme. "http" returns exactly the sentence used now. The schemes that OPC UA does define return null, so a failure on "opc.tcp" or "https" stays without a detail; blaming the scheme there would mislead, since the cause lies elsewhere. Any other scheme is named in the message together with the usual URL beginnings. The outer condition remains the same service result on the same exception type, so other errors pass through untouched.

The public static overload does not get the host check. It accepts a ready Uri, and other code may call it with addresses it has assembled itself, which I would have to check before tightening it. The mistake I am after is made in the string, so the string is the right place to catch it. The static overload still benefits from the wider scheme advice.

Exceptions other than format errors keep their route. A null string makes the Uri constructor throw ArgumentNullException, which my parsing code does not catch, so it reaches the outer catch and is rethrown as now. The out value for the client is null at that point and also when InvalidUri is returned, so there is nothing to dispose of. The constructor's comment speaks only of malformed strings becoming InvalidUri, so it has to mention the missing host as well.

Tests should pin the boundary from both sides. "server:4840" and "opc.tcp:///path" must give InvalidUri without any SDK action being performed, and the first must carry the suggested URL. "opc.tcp:server:4840" must be rejected without a suggested completion, and an empty string must be called empty. "opc.tcp://server:4840" and "https://server/path" must still get as far as client creation. For the static overload, a BadProtocolVersionUnsupported failure should produce the old sentence for "http", no detail for "opc.tcp", and the scheme's name for an unknown one.

@@ -5,7 +5,9 @@
  * instance overload parses DiscoveryUrlString into a Uri and then delegates to the static method
  * with the engine's SetupSdkTransportChannelForHttpsValidation. For that reason ClientEngine must
  * be set before it is called. Failures are returned as exceptions, and a thrown exception causes
- * any created client to be disposed before it is rethrown.
+ * any created client to be disposed before it is rethrown. A discovery URL that cannot be parsed,
+ * or that names no host, is returned as an InvalidUri error, with advice on how to correct it where
+ * the scheme is missing. Such a URL never reaches the SDK through the instance overload.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,16 @@
     internal class UADiscoverySessionBase
     {
         // ------------------------------------------------------------------------------------------
+        // Constants
+        // ------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The beginning of a discovery URL for the OPC UA TCP transport. It is used only in advice
+        /// given to the user, and is never added to a URL silently.
+        /// </summary>
+        private const string OpcTcpUrlPrefix = "opc.tcp://";
+
+        // ------------------------------------------------------------------------------------------
         // Constructors, initializers, destructors
         // ------------------------------------------------------------------------------------------
 
@@ -34,7 +46,8 @@
         public UADiscoverySessionBase([NotNull] string discoveryUrlString)
         {
             // The URL is stored without validation. Parsing is deferred to
-            // CreateSdkDiscoveryClient, where a malformed string becomes an InvalidUri error.
+            // CreateSdkDiscoveryClient, where a malformed string, or one that names no host, becomes
+            // an InvalidUri error.
             DiscoveryUrlString = discoveryUrlString;
             // This is a virtual call from the constructor, so a derived override runs before the
             // derived class's own constructor body has executed.
@@ -75,17 +88,17 @@
                 diagnostics => diagnostics.Details = $"uri = \"{uri}\"",
                 diagnostics => { },
                 () => sdkTempClient = ToolkitDiscoveryClient.Create(uri, sdkApplicationConfiguration, sdkEndpointConfiguration, setupSdkTransportChannel));
-            // Only a BadProtocolVersionUnsupported service error on an "http" URI, with the scheme
-            // compared case-insensitively, gets the extra detail. All other errors pass through as
-            // they are.
+            // Only a BadProtocolVersionUnsupported service error can get the extra detail, and only
+            // when the URI scheme explains it. All other errors pass through as they are.
             if (actionException != null)
             {
                 // Add additional advice in some exceptions.
                 if (actionException is UAServiceException serviceException &&
-                    serviceException.ServiceResult == UACodeBits.BadProtocolVersionUnsupported &&
-                    uri.Scheme.ToLowerInvariant() == "http")
+                    serviceException.ServiceResult == UACodeBits.BadProtocolVersionUnsupported)
                 {
-                    actionException.AddDetail("HTTP is not supported in OPC UA stack for .NET Standard.");
+                    var schemeAdvice = GetUnsupportedSchemeAdvice(uri);
+                    if (schemeAdvice != null)
+                        actionException.AddDetail(schemeAdvice);
                 }
 
                 return actionException;
@@ -142,6 +155,10 @@
         /// <param name="sdkEndpointConfiguration">The description of the other endpoint.</param>
         /// <param name="sdkApplicationConfiguration">The application configuration.</param>
         /// <param name="sdkDiscoveryClient">The created object or null.</param>
+        /// <returns>
+        /// Null on success, otherwise the error. A discovery URL that is malformed or names no host gives
+        /// an InvalidUri error.
+        /// </returns>
         [CanBeNull]
         protected Exception CreateSdkDiscoveryClient([NotNull] EndpointConfiguration sdkEndpointConfiguration,
             [NotNull] ApplicationConfiguration sdkApplicationConfiguration,
@@ -153,18 +170,11 @@
             // original stack trace.
             try
             {
-                // Create a .NET URI object
-                Uri uri;
-                try
-                {
-                    // A relative or malformed string throws UriFormatException, which is converted
-                    // to an InvalidUri error below. Other exceptions reach the outer catch.
-                    uri = new Uri(DiscoveryUrlString);
-                }
-                catch (UriFormatException exception)
-                {
-                    return UAEngineException.Create(UACoreErrorCodes.InvalidUri, exception, DiscoveryUrlString);
-                }
+                // Create a .NET URI object. An unusable string is returned as an InvalidUri error.
+                // Exceptions other than format errors reach the outer catch.
+                var uriException = ParseDiscoveryUrl(DiscoveryUrlString, out var uri);
+                if (uriException != null)
+                    return uriException;
 
                 // Create the discovery client
                 var exception2 = CreateSdkDiscoveryClient(ClientEngine, uri, sdkEndpointConfiguration,
@@ -185,6 +195,104 @@
             }
         }
 
+        /// <summary>
+        /// Parse a discovery URL string, and make sure that it names a host.
+        /// </summary>
+        /// <param name="discoveryUrlString">The discovery URL string.</param>
+        /// <param name="uri">The parsed URI or null.</param>
+        /// <returns>Null on success, otherwise an InvalidUri error.</returns>
+        [CanBeNull]
+        private static Exception ParseDiscoveryUrl([NotNull] string discoveryUrlString, [CanBeNull] out Uri uri)
+        {
+            uri = null;
+
+            UriFormatException formatException;
+            try
+            {
+                var parsedUri = new Uri(discoveryUrlString);
+                // A string such as "server:4840" is a well-formed URI, but its scheme is "server" and
+                // its host is empty. The parser alone therefore does not detect a missing scheme.
+                if (parsedUri.Host.Length != 0)
+                {
+                    uri = parsedUri;
+                    return null;
+                }
+                formatException = new UriFormatException("The discovery URL does not name a host.");
+            }
+            catch (UriFormatException exception)
+            {
+                formatException = exception;
+            }
+
+            Exception engineException = UAEngineException.Create(UACoreErrorCodes.InvalidUri, formatException, discoveryUrlString);
+            var advice = GetInvalidUrlAdvice(discoveryUrlString);
+            if (advice != null)
+                engineException.AddDetail(advice);
+            return engineException;
+        }
+
+        /// <summary>
+        /// Explain how to correct an unusable discovery URL. Returns null if there is nothing to add.
+        /// </summary>
+        [CanBeNull]
+        private static string GetInvalidUrlAdvice([NotNull] string discoveryUrlString)
+        {
+            var trimmedString = discoveryUrlString.Trim();
+            if (trimmedString.Length == 0)
+                return "The discovery URL is empty.";
+
+            // With a scheme in place, the format exception already describes the problem.
+            if (trimmedString.Contains(Uri.SchemeDelimiter))
+                return null;
+
+            // Only suggest a URL that would itself be accepted.
+            var suggestedUrlString = OpcTcpUrlPrefix + trimmedString;
+            if (LooksLikeHostAndPort(trimmedString) &&
+                Uri.TryCreate(suggestedUrlString, UriKind.Absolute, out var suggestedUri) &&
+                suggestedUri.Host.Length != 0)
+                return $"The discovery URL has no scheme. Did you mean \"{suggestedUrlString}\"?";
+
+            return $"A discovery URL consists of a scheme, a host and an optional port, such as \"{OpcTcpUrlPrefix}server:4840\".";
+        }
+
+        /// <summary>
+        /// Determine whether a non-empty string starts like a host, optionally followed by a port number.
+        /// </summary>
+        private static bool LooksLikeHostAndPort([NotNull] string text)
+        {
+            if (!char.IsLetterOrDigit(text[0]))
+                return false;
+
+            // In "opc.tcp:server", the colon is not followed by a port, so the beginning is not a host.
+            var colonIndex = text.IndexOf(':');
+            return colonIndex < 0 || (colonIndex + 1 < text.Length && char.IsDigit(text[colonIndex + 1]));
+        }
+
+        /// <summary>
+        /// Explain why the scheme of a URI is not supported. Returns null if the scheme is not to blame.
+        /// </summary>
+        [CanBeNull]
+        private static string GetUnsupportedSchemeAdvice([NotNull] Uri uri)
+        {
+            switch (uri.Scheme.ToLowerInvariant())
+            {
+                case "http":
+                    return "HTTP is not supported in OPC UA stack for .NET Standard.";
+
+                // These are proper OPC UA schemes, so the cause of the error lies elsewhere.
+                case "opc.tcp":
+                case "https":
+                case "opc.https":
+                case "wss":
+                case "opc.wss":
+                    return null;
+
+                default:
+                    return $"The URI scheme \"{uri.Scheme}\" is not a known OPC UA scheme. " +
+                        $"Discovery URLs usually start with \"{OpcTcpUrlPrefix}\" or \"https://\".";
+            }
+        }
+
         // ------------------------------------------------------------------------------------------
         // Object invariant
         // ------------------------------------------------------------------------------------------
